The detail account group lookup gives every item an Id cut from the end of its code, using the Id length held in the current login. It assumes that length is always usable. When the length is zero, every item comes back with a blank Id, so the entries in the list cannot be told apart. A code with fewer characters than the length cannot supply a proper Id either. In both cases the item should keep the Id it came back from the repository with. Items whose code is long enough must get the same Id as today.

The handler fetches a page of groups from the repository and then overwrites the Id of every item with the last few characters of its code. How many characters is decided by detailAccountGroupLength, which comes from the current login. The assignment is unconditional: whatever Id the repository supplied is gone once the loop has passed over the item, and nothing asks whether the length and the code fit together.

The clearest failure is a length of zero. The last zero characters of any code are an empty string, so a code of 991004 gives "" and so does every other code in the page. A lookup list whose entries all share a blank Id is useless, because a selection can no longer be traced back to a group. Zero is also the value an unset integer would naturally have, so a login without this setting probably ends up here. A negative length makes no more sense, and what Right does with one would have to be checked in that helper.

The second mismatch is a code shorter than the length. Take a code of 12 with a length of three. There are no three trailing characters to take, so Right either hands back the two it has or fails; which of the two is again a matter for the helper. Neither is good. A two-character Id looks like a real one but has the wrong width, and a failure would cost the user the whole page because of one odd row.

Both cases come down to one rule: the code may replace the Id only if it can supply every character the length asks for. Otherwise the item keeps what the repository gave it. I prefer that fallback because the value is already on the item and belongs to that item. Using the whole code instead would put a value with a different meaning into the Id, and padding a short code with zeros would invent digits on the guess that they were dropped earlier. Rejecting the request would be too harsh for a lookup, since the codes themselves are still worth showing.

I put the rule in a small private method, ResolveId, which takes the code text, the length and the current Id and returns the Id to use. The loop then still has a single assignment. I could test the length once before the loop and the code inside it, but that would split one decision over two places, and the saving on a single page of items is negligible. Comparing lengths before calling Right also means the result no longer depends on how that helper treats awkward arguments, because it is only called with a positive length that the code can satisfy.

With the new lines, 991004 and a length of three still gives "004". The same code with a length of zero keeps the repository's Id instead of becoming blank, and 12 with a length of three keeps its repository Id too. The boundary matters: when code and length are equally long, as with 991004 and six, the whole code is the Id, so the comparison has to be strictly less than. An empty code text falls under the short case without a check of its own.

One consequence is visible to callers. A page can now mix Ids cut from codes with Ids from the repository, if some codes are too short. That deserves a sentence on the query class, where someone using it will look first. I also have to be honest about the limit of the fallback: if the repository leaves Id unset for some item, it stays unset. Whether GetItemsAsync always fills it still has to be checked, but the handler has no better value to offer.

Several comments would become false and need to follow. The header says the trailing characters of each code become the Id, the remark above the repository call says the value is replaced for every item, and the one above the return speaks of Ids rewritten without qualification. The result set is still the repository's own object, changed in place, so that part stands.

Tests should pin down five cases with a stubbed repository that sets recognisable Ids: a normal code, a code exactly as long as the length, a code one character too short, a length of zero, and a negative length. A page holding one short code among normal ones is worth adding, to show that the short item keeps its own Id while its neighbours are still rewritten.

@@ -2,8 +2,9 @@
  * Fetches a page of detail account groups for a lookup list, optionally limited to one level, and
  * then rewrites each item's Id from its code. The repository receives the level, search text,
  * selected code, sort and page number. The handler then reads the Id length from the current login
- * and keeps that many trailing characters of each code as the Id. The same result set, with its
- * items changed in place, is returned in the response.
+ * and keeps that many trailing characters of each code as the Id. When the length is not positive,
+ * or a code is shorter than the length, the item keeps the Id it came back with. The same result
+ * set, with its items changed in place, is returned in the response.
  */
 using MediatR;
 using RENNOTIA.Valtelix.Application.Contracts.IHelpers;
@@ -19,6 +20,12 @@
 
 namespace RENNOTIA.Valtelix.Application.Features.Accounting.DetailAccountGroup.Queries
 {
+    /// <summary>
+    /// Asks for one page of detail account groups for a lookup list. The Id of each returned item
+    /// is the trailing part of its code, as long as the login's group length says. An item whose
+    /// code cannot supply that many characters carries the Id set by the repository, as does every
+    /// item when the group length is not positive.
+    /// </summary>
     public class GetDetailAccountGroupItemsQuery : PagingComboItemParamDto, IRequest<BaseCommandResponse<ResultSet<DetailAccountGroupDto>>>
     {
         /// <summary>
@@ -46,7 +53,7 @@
             CancellationToken cancellationToken)
         {
             // Items come back with whatever Id the repository sets; that value is replaced below
-            // for every item.
+            // for every item whose code is long enough to supply an Id, and kept for the others.
             var result = await _unitOfWorkContext.GetUnitOfWork()
                 .DetailAccountGroupRepository.GetItemsAsync(
                     request.Level,
@@ -65,17 +72,40 @@
             {
                 foreach (var item in result.Result)
                 {
-                    // Id is overwritten with the last detailAccountGroupLength characters of the code, e.g. a code of
-                    // 991004 with a length of three gives "004".
-                    item.Id = item.Code.ToString().Right(detailAccountGroupLength);
+                    // The current Id is passed along so that it survives when the code and the
+                    // length do not fit together.
+                    item.Id = ResolveId(item.Code.ToString(), detailAccountGroupLength, item.Id);
                 }
             }
 
-            // The wrapped set is the repository's own object, with Ids rewritten, not a copy.
+            // The wrapped set is the repository's own object, not a copy, with Ids rewritten
+            // wherever the code could supply one.
             return new BaseCommandResponse<ResultSet<DetailAccountGroupDto>>
             {
                 Data = result
             };
         }
+
+        /// <summary>
+        /// Returns the last idLength characters of the code, e.g. a code of 991004 with a length
+        /// of three gives "004". Returns repositoryId when the code cannot supply them.
+        /// </summary>
+        private static string ResolveId(string code, int idLength, string repositoryId)
+        {
+            // Without a positive length there is nothing to cut; zero would blank every Id.
+            if (idLength <= 0)
+            {
+                return repositoryId;
+            }
+
+            // A shorter code has no complete Id in it. A code of exactly idLength characters is
+            // itself the Id.
+            if (code.Length < idLength)
+            {
+                return repositoryId;
+            }
+
+            return code.Right(idLength);
+        }
     }
 }
